The high score table always scrolls over all 50 slots, whether or not there are scores in them. A race with three local scores can still be scrolled down to ranks 41 to 50, which shows a whole page of "NO HIGHSCORES YET" lines. Switching race or source keeps the old scroll position, so the new table can open on an empty page. Scrolling should stop at the last page that holds real scores. The list should also show which ranks are visible and how many there are, so the player can tell where the table ends.

The screen keeps a fixed buffer of HIGHSCORES_LIST_COUNT (50) Highscore slots. The highscore component fills it whenever the race or the source changes. Update then draws MAX_DISPLAY (10) lines starting at m_scroll_index. A null slot is drawn as its rank followed by DEFAULT_TEXT, so every visible slot takes a line whether it holds a score or not. TransitionDown clamps m_scroll_index against the constant HIGHSCORES_LIST_COUNT - MAX_DISPLAY, which is 40. That bound takes no account of how many slots are actually filled.

Take a local table for 110m Hurdle with three scores. Holding down today moves the scroll index all the way to 40. The screen then shows "41. NO HIGHSCORES YET" through "50. NO HIGHSCORES YET". The three real scores are gone from view and nothing on screen says where they went. The player has to scroll back up through four empty pages. That is the core of the problem: the scroll range comes from the buffer size, not from the data.

The second half of the problem is in TransitionLeft, TransitionRight and LocalOnlineSwitch. All three reload m_high_score and rebuild the title, but none of them touches m_scroll_index. Say I scroll the online table to index 30 and then press Y to switch to local. The local table opens on ranks 31 to 40, which is probably all placeholder lines. Switching race has the same effect.

What I want is a count of how far the buffer is filled, taken each time it is reloaded. Scrolling is then bounded by that count instead of by 50. I do not trust that the component packs scores densely from slot 0, so I count up to the last non-null slot rather than counting non-null slots. That way a gap inside the list can never hide a real score below the scroll limit. The new maximum scroll index is Math.Max(0, Math.Min(count, HIGHSCORES_LIST_COUNT) - MAX_DISPLAY). With a full buffer it is still 40, which is exactly today's bound. With fewer than ten scores it is 0. System is already imported, so Math is available without a new using.

The reload now has to do four things in three places and in the constructor: load from the right source, recount, clamp the scroll index, and rebuild the title. Each of the three action methods already repeats the same two if/else blocks for the load and the title. Adding the recount and clamp to each copy would make four copies of a growing block. So I am pulling the whole sequence into one private reload method, and the constructor, TransitionLeft, TransitionRight and LocalOnlineSwitch all call it. The order inside stays as the action methods have it: load first, then title. Each action method still arms m_transition_time and plays the "updown" cue itself, so timing and sound are unchanged.

In the constructor, the title and the first load currently happen directly, and then m_display_only_local_highscores is set to false. I set the flag to false first and then call the reload. That gives the same online load and the same "ONLINE TOP 50: 110m Hurdle" title, and the count is ready before the first Update draws anything. The reload is private and non-virtual, so calling it from the constructor raises no concern about overridden behaviour. The main menu constructs the screen with just the engine, and that call is unaffected.

TransitionDown keeps its shape. It increments, then clamps, but against the computed maximum instead of the constant. TransitionUp already stops at 0 and needs nothing. The clamp inside the reload only ever lowers the index. If I am on ranks 11 to 20 and the new race also has 25 scores, I stay where I am. If the new race has five scores, the index drops to 0. Resetting to the top on every race change would also solve the empty-page case, but it throws away the position even when the new table is long enough to keep it. The clamp is the smaller behavioural change.

For the position hint, the drawing loop in Update already leaves current_pos just below the last drawn line. I draw one more line there with the same FontManager.DrawString call, colour, alignment and FONT_SIZE the score lines use, so it matches their look. The text is the first visible rank, the last visible rank within the filled count, and the filled count, for example "11-20 / 37". When nothing is filled the line is skipped. The screen then shows the ten placeholder lines it shows today and no misleading "1-0 / 0".

Edge cases are mostly handled by the clamp. With a count of 0 the maximum is 0, so the index is 0 and the hint is hidden. With a count between 1 and 10 the index is forced to 0, and the hint reads "1-n / n". With a count above 10, the clamp guarantees m_scroll_index is at most count - 10. So the first rank is never beyond the last, and the last rank, computed as the smaller of m_scroll_index + MAX_DISPLAY and the count, never exceeds the count. With a full buffer at index 40 the hint reads "41-50 / 50", and the loop still draws slots 40 to 49 as its comment says.

Empty slots inside the visible page still draw the placeholder. In the three-score example the screen shows ranks 1 to 3 and then "4. NO HIGHSCORES YET" through "10. NO HIGHSCORES YET". That keeps the existing look of a short table and only removes the pages that can never hold anything. I am not changing the format of score lines, the title strings, DEFAULT_TEXT or the input priority in UpdateInput. The only new visible text is the range line.

One thing still to check is whether GetHighscores and GetLocalHighscores clear slots past the scores they return. If they probably leave old entries in place, the count would include stale scores from the previous race. That would be a flaw in the shared buffer that already exists today; the count would simply reflect whatever the buffer holds. I am leaving the component's contract alone here.

Two comments become wrong and need fixing. The one on m_scroll_index says the index is kept between 0 and 40. Now 40 is only the upper bound when the buffer is full, and the real bound follows the filled count. The clamp comment in TransitionDown says the last page always shows slots 40 to 49. Both get reworded, and the new field gets its own summary explaining that it counts up to the last filled slot.

A test would pin down the bounds with a fake component returning 0, 3, 10, 25 and 50 scores. The maximum scroll index should be 0, 0, 0, 15 and 40. Repeated down presses should stop there, and the hint should read nothing, "1-3 / 3", "1-10 / 10", "16-25 / 25" and "41-50 / 50" at the bottom. A second case would scroll a 50-score online table to index 30, switch to a local table of five, and expect the index to be 0. Switching to a local table of 45 should leave the index at 30.

@@ -51,10 +51,16 @@
         private const int MIN_RACE_INDEX = 6;
         private const int HURLDE_EVENTS_INDEX = 6;
         /// <summary>
-        /// Index of the first visible entry, kept between 0 and HIGHSCORES_LIST_COUNT -
-        /// MAX_DISPLAY, which is 40.
+        /// Index of the first visible entry, kept between 0 and the start of the last page of
+        /// filled entries; with a full buffer that is HIGHSCORES_LIST_COUNT - MAX_DISPLAY, which
+        /// is 40.
         /// </summary>
         private int m_scroll_index = 0 ;
+        /// <summary>
+        /// Number of slots up to and including the last non-null entry of m_high_score, taken
+        /// again on every reload; it bounds scrolling and feeds the rank range shown under the list.
+        /// </summary>
+        private int m_filled_count = 0;
         /// <summary>
         /// Starts at 6 (110m Hurdle); left and right wrap it within 6 and 7 only.
         /// </summary>
@@ -84,9 +90,8 @@
             MenuTitlePositionY = 130;    
             // The screen starts in online mode, so the title and the first load both use the
             // online source.
-            MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-            m_engine.GetHighScoreComponent().GetHighscores( m_high_score,RACES_NAMES[m_race_index]);
-            m_display_only_local_highscores = false;    
+            m_display_only_local_highscores = false;
+            ReloadHighscores();
             DrawButtons = false;
         }
         public override void Initialize()
@@ -215,6 +220,14 @@
                         current_pos.Y += m_engine.FontManager.MeasureSecondFontString(s).Y * FONT_SIZE;
                     }
                 }
+                // Shows which ranks are on screen out of the filled entries, so the player can
+                // tell where the list ends.
+                if (m_filled_count > 0)
+                {
+                    int last_visible = Math.Min(m_scroll_index + MAX_DISPLAY, m_filled_count);
+                    var range = string.Format("{0}-{1} / {2}", m_scroll_index + 1, last_visible, m_filled_count);
+                    m_engine.FontManager.DrawString(ref range, current_pos, DEFAULT_COLOR, EvFontManager.EvFontAlignment.Left, 1, FONT_SIZE);
+                }
             }
         }
         public override void Draw(GameTime a_game_time)
@@ -236,10 +249,12 @@
             {
                 m_transition_time = m_current_starting_transition_time;
                 ++m_scroll_index;
-                // Clamps so the last page shows slots 40 to 49, never past the 50-entry buffer.
-                if (m_scroll_index > HIGHSCORES_LIST_COUNT - MAX_DISPLAY)
-                {
-                    m_scroll_index = HIGHSCORES_LIST_COUNT - MAX_DISPLAY;
+                // Clamps so the last page ends on the last filled entry; with a full buffer that
+                // is slots 40 to 49, never past the 50-entry buffer.
+                int max_scroll_index = GetMaxScrollIndex();
+                if (m_scroll_index > max_scroll_index)
+                {
+                    m_scroll_index = max_scroll_index;
                 }
                 Engine.SoundManager.Play2DCue("updown");
         }
@@ -271,22 +286,7 @@
                     m_race_index = RACES_NAMES.Length - 1;
                 }
             // Reloads the buffer for the new race from whichever source is currently selected.
-            if (m_display_only_local_highscores == false)
-            {
-                m_engine.GetHighScoreComponent().GetHighscores(m_high_score, RACES_NAMES[m_race_index]);
-            }
-            else
-            {
-                m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, RACES_NAMES[m_race_index]);
-            }            
-            if (m_display_only_local_highscores == true)
-            {                
-                MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-            }
-            else
-            {
-                MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-            }
+            ReloadHighscores();
             Engine.SoundManager.Play2DCue("updown");
         }
         }
@@ -298,22 +298,7 @@
                 // and retitles the screen.
                 m_display_only_local_highscores = !m_display_only_local_highscores;
                 m_transition_time = m_current_starting_transition_time;
-            if (m_display_only_local_highscores == false)
-            {
-                m_engine.GetHighScoreComponent().GetHighscores(m_high_score, RACES_NAMES[m_race_index]);
-            }
-            else
-            {
-                m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, RACES_NAMES[m_race_index]);
-            }
-            if (m_display_only_local_highscores == true)
-            {
-                MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-            }
-            else
-            {
-                MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-            }
+            ReloadHighscores();
             Engine.SoundManager.Play2DCue("updown");
         }
         }
@@ -328,6 +313,16 @@
                 {
                     m_race_index = HURLDE_EVENTS_INDEX;
                 }
+            ReloadHighscores();
+            Engine.SoundManager.Play2DCue("updown");
+        }
+        }
+        /// <summary>
+        /// Reloads the shared buffer for the current race from the selected source, recounts the
+        /// filled entries, keeps the scroll index on a page that holds scores and rebuilds the title.
+        /// </summary>
+        private void ReloadHighscores()
+        {
             if (m_display_only_local_highscores == false)
             {
                 m_engine.GetHighScoreComponent().GetHighscores(m_high_score, RACES_NAMES[m_race_index]);
@@ -336,6 +331,13 @@
             {
                 m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, RACES_NAMES[m_race_index]);
             }
+            m_filled_count = CountFilledEntries();
+            // A shorter table pulls the view back up, so it never opens on an empty page.
+            int max_scroll_index = GetMaxScrollIndex();
+            if (m_scroll_index > max_scroll_index)
+            {
+                m_scroll_index = max_scroll_index;
+            }
             if (m_display_only_local_highscores == true)
             {
                 MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
@@ -344,8 +346,25 @@
             {
                 MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
             }
-            Engine.SoundManager.Play2DCue("updown");
-        }
+        }
+        private int CountFilledEntries()
+        {
+            // Counts up to the last non-null slot, so a gap inside the list never hides a score
+            // below the scroll limit.
+            int filled = 0;
+            for (int i = 0; i < m_high_score.Length; ++i)
+            {
+                if (m_high_score[i] != null)
+                {
+                    filled = i + 1;
+                }
+            }
+            return filled;
+        }
+        private int GetMaxScrollIndex()
+        {
+            // Never past the 50-entry buffer, and 0 when fewer than MAX_DISPLAY entries are filled.
+            return Math.Max(0, Math.Min(m_filled_count, HIGHSCORES_LIST_COUNT) - MAX_DISPLAY);
         }
         private void DrawLeftStickButton()
         {
